Every processor that does not supply its own name presents itself as "Abstract Processor", so wherever that text is displayed, different steps look identical and the wording describes none of them. A processor without a name of its own should instead be presented under a readable one that says which processor it is, with document abbreviations such as CTe kept whole. Processors that already supply a name must keep it.

The Name property on the base class returns the literal "Abstract Processor". It is virtual, so a subclass can replace it, but nothing prompts one to do so, and a subclass that forgets still compiles. The text it then inherits is wrong in two ways: it names a class that can never be the running object, and it is the same for every processor that omits the override. I know that several intermediate bases, such as AbstractEventProcessor and AbstractAdjustProcessor, derive from this class, so one missing override at that level probably affects a whole family of steps.

Making Name abstract would force each subclass to choose a text, but it would break the build of any concrete processor that relies on the default today. Changing the literal to something friendlier would still leave all those processors sharing one label. The object already knows its own type, so I take the default from GetType().Name and turn it into words. The property stays public, virtual and read-only, so existing overrides still win and still compile.

How the words are split matters here. The usual approach also breaks before a capital that is followed by a small letter, and that would turn a class called CTeEventProcessor into "C Te Event Processor", which mangles the document's abbreviation. I therefore start a new word only where a capital follows a small letter or a digit. That gives "CTe Event Processor", where the present line gives "Abstract Processor". The price is that a run of capitals stays attached to the word after it: XMLSendProcessor would read "XMLSend Processor". That is less pretty but still identifies the step, and a subclass that wants better wording can override Name.

A generic type needs one extra step, because the runtime name carries a backtick and the number of type parameters. A type reported as BatchProcessor`1 should read "Batch Processor", so the suffix is cut before the words are split. The word "Abstract" needs no special handling, since GetType always returns the concrete class. The text is put together with a StringBuilder, which is why System.Text joins the imports. The helper takes a plain string and is private and static, so it touches no processor state and adds nothing for subclasses to depend on.

The visible effect is that anything reading Name from a processor without an override now receives a different text per class. It still has to be checked that no other code compares that value with "Abstract Processor" or uses it as a key; for a display label I consider that unlikely. A test should use small concrete subclasses to pin down the CTe case, a digit before a capital, a generic processor, two classes without overrides yielding different names, and an override being returned exactly as written.

@@ -19,6 +19,7 @@
 using JalvaTec.eForms.New.SpringFactory;
 using JalvaTec.eForms.New.ICTeServices;
 using System.Reflection;
+using System.Text;
 using JalvaTec.Validation.Framework;
 using JalvaTec.eForms.New.Core.IBusiness.Enum;
 using JalvaTec.eForms.New.Core.Business.PageProcessor;
@@ -81,7 +82,40 @@
         {
         }
 
-        public virtual string Name { get { return "Abstract Processor"; } }
+        /// <summary>
+        /// Readable name of the processor. The default is built from the name of the concrete class;
+        /// a subclass overrides it when it needs another text.
+        /// </summary>
+        public virtual string Name { get { return BuildDisplayName(GetType().Name); } }
+
+        /// <summary>
+        /// Splits a class name into words, e.g. CTeEventProcessor gives "CTe Event Processor".
+        /// </summary>
+        private static string BuildDisplayName(string typeName)
+        {
+            // A generic class carries its number of type parameters after a backtick.
+            int suffixIndex = typeName.IndexOf('`');
+            if (suffixIndex > 0)
+            {
+                typeName = typeName.Substring(0, suffixIndex);
+            }
+
+            var displayName = new StringBuilder();
+            for (int i = 0; i < typeName.Length; i++)
+            {
+                // A capital that follows another capital starts no word, so that document
+                // abbreviations such as CTe stay whole.
+                if (i > 0 && char.IsUpper(typeName[i])
+                    && (char.IsLower(typeName[i - 1]) || char.IsDigit(typeName[i - 1])))
+                {
+                    displayName.Append(' ');
+                }
+                displayName.Append(typeName[i]);
+            }
+
+            return displayName.ToString();
+        }
+
         public bool VerifyLicense(ProcessVO process, string cnpj, ProductCode product)
         {
             // In a central environment no licence check is made and the method returns true.
